The labels on the upload and download chart's axis look the same however far the user zooms. Every range change puts back one fixed number format, so a close zoom can show several neighbouring labels with identical text, while a wide view fills the axis with long figures ending in meaningless decimals. Labels should suit the width of the visible range: more decimals when zoomed in, fewer when zoomed out, and values shortened to thousands or millions, marked K and M, on wide ranges. If the range has no usable width, keep today's format. Clicking a bar must still publish the full value.

Axis_OnRangeChanged already reads eventargs.Range into currentRange, but then does nothing with it. Whatever the width, it assigns a formatter that calls value.ToString("N"). The event that tells the view how much of the axis is visible therefore only restores the same format each time. That is the cause of both symptoms: "N" has a fixed number of decimals for the culture, two under en-US, and it never shortens a large number.

Two cases make this concrete under en-US. With a visible range of 0.02, the values 1.001 and 1.004 both come out as 1.00 today, so two different positions carry the same text. With a range of 20,000,000, the value 12,500,000 comes out as 12,500,000.00, where the digits after the point say nothing at that width. I want the first pair to read 1.0010 and 1.0040, and the second value to read 12.5 M.

The rule I choose is that a label should resolve about a hundredth of the visible width. Taking the floor of the base-ten logarithm of the range and subtracting it from 2 gives the decimals: 0.02 gives 4, 5 gives 2, 50 gives 1 and 500 gives 0. Anything negative is held at 0, and I cap the result at 6, because very narrow ranges would otherwise produce long tails of floating-point noise. For ranges from 1 up to but not including 10 the result is two decimals, which matches what en-US users see now.

Shortening comes from the range as well, not from each value. If the unit depended on the value, one axis could mix 900 with 1.2 K, and a large value viewed in a narrow window would lose the very digits that distinguish it from its neighbour. With the range deciding, every label on the axis shares one unit. Thousands start at a range of 10,000 and millions at 10,000,000, so the scaled width is always at least 10 when a suffix is used and one decimal is the most that a shortened label needs. Zero on such an axis reads 0.0 K or 0 K, which is consistent with its neighbours.

The logarithm needs a usable input. A range of zero, a negative one, NaN or infinity would give a meaningless digit count, and a collapsed axis with a single point might plausibly report zero. For those I keep the plain "N" format, so the label is exactly what it is today. Writing the check as the negation of range > 0 catches NaN together with zero and negatives.

The decision belongs in this view, since the range arrives here and the handler already sets Formatter on the ScrollableViewModel. I keep assigning a lambda there and let it call a private static method with the value and the captured currentRange, so the view model's property needs no change. Each range change still installs a fresh formatter, as now, and each one holds its own width. Formatter probably has some initial value before the first range change; I leave that alone, so these rules begin with the first event.

Nothing else should move. ChartOnDataClick publishes chartPoint.Y, a number that never passes through the formatter, so subscribers keep getting the full value even when the axis says 12.5 M. The view model replaces Values and toggles IsEnabled on the static UploadSeries and DownloadSeries, and those fields stay as they are. The comments that describe a fixed "N" format become false and have to be reworded. Which axis in the markup is wired to this handler still has to be checked, but the rule only depends on the width of that axis, in its own units.

A test should pin the output under a fixed culture: the 0.02 pair giving distinct text, 1234.5 staying 1,234.50 at a range of 5, and 12,500,000 giving 12.5 M at 20,000,000. It should also cover both sides of the 10,000 and 10,000,000 thresholds, the cap of six decimals, and ranges of zero and NaN falling back to the "N" text. Group and decimal separators still follow the current culture, so a test that does not fix the culture would be fragile.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a LiveCharts column chart of upload and download values. The constructor exposes
- * both column series through static fields, a range change resets the axis label format on the
- * view model, and clicking a bar publishes that bar's value on the shared event aggregator.
+ * both column series through static fields, a range change fits the axis label format on the view
+ * model to the width of the visible range, and clicking a bar publishes that bar's value on the
+ * shared event aggregator.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,18 @@
         /// </summary>
         public static ColumnSeries UploadSeries;
         public static ColumnSeries DownloadSeries;
+
+        /// <summary>
+        /// Visible range widths from which axis labels are shortened to thousands and to millions.
+        /// </summary>
+        private const double ThousandsRange = 10000;
+        private const double MillionsRange = 10000000;
+
+        /// <summary>
+        /// Upper limit for label decimals, so a very narrow range does not show rounding noise.
+        /// </summary>
+        private const int MaxLabelDecimals = 6;
+
         public ScrollableView()
         {
             InitializeComponent();
@@ -53,9 +66,8 @@
         {
             var vm = (ScrollableViewModel)this.DataContext;
             var currentRange = eventargs.Range;
-            // Axis labels use the "N" number format, so 1234.5 appears as 1,234.50 under an en-US
-            // culture.
-            vm.Formatter = value =>value.ToString("N");
+            // The visible width decides unit and decimals, so all labels on the axis share them.
+            vm.Formatter = value => FormatAxisLabel(value, currentRange);
         }
         /// <summary>
         /// Displays the Details of the Selected Bar from the Chart
@@ -67,5 +79,35 @@
             // Subscribers receive the clicked point's Y value, not its index or series.
             ea.GetEvent<ShowSelectedNASOnStaticGraphEvent>().Publish(chartPoint.Y);
         }
+
+        /// <summary>
+        /// Formats an axis label with a unit and precision that suit the width of the visible range
+        /// </summary>
+        private static string FormatAxisLabel(double value, double range)
+        {
+            // Zero, negative, NaN and infinite widths give no scale to work with.
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                return value.ToString("N");
+            }
+
+            double unit = 1;
+            string suffix = string.Empty;
+            if (range >= MillionsRange)
+            {
+                unit = 1000000;
+                suffix = " M";
+            }
+            else if (range >= ThousandsRange)
+            {
+                unit = 1000;
+                suffix = " K";
+            }
+
+            // Enough decimals to tell apart values a hundredth of the visible width from each other.
+            int decimals = 2 - (int)Math.Floor(Math.Log10(range / unit));
+            decimals = Math.Max(0, Math.Min(MaxLabelDecimals, decimals));
+            return (value / unit).ToString("N" + decimals) + suffix;
+        }
     }
 }
